A new 3D activation object always starts with explicit activation and switches the artwork off when its page becomes invisible. Anyone who then changes activation to page open keeps that deactivation, so artwork scrolled out of view may stay off while the page is still open. Let callers choose the activation mode at construction and get a deactivation that suits it. Objects built without a choice must stay exactly as they are.

The public constructor takes no arguments and assigns six fixed values: ExplicitActivation, Live, PageInvisible, Uninstantiated, toolbar true and user interface false. The activation and deactivation modes are independent properties, yet they only make sense as a pair. PageInvisible suits PageVisible, because the same event that turns the artwork off is undone when the page comes back into view. It also suits ExplicitActivation, where the reader can start the artwork again. It does not suit PageOpen: in a continuous layout a page can leave the view without being closed, and returning to it is not a new opening, so a viewer probably has no reason to start the artwork again.

Take a caller who wants the model running from the moment the page opens. Today that means new Pdf3DActivation() followed by ActivationMode = PageOpen, and the object ends up with PageOpen and PageInvisible unless the caller also thinks of DeactivationMode. With a constructor that accepts the mode, new Pdf3DActivation(Pdf3DActivationMode.PageOpen) gives PageOpen and PageClose. Passing PageVisible gives PageVisible and PageInvisible, the same pair that today's two-step route gives.

I could instead make the ActivationMode setter adjust the deactivation, but that would change what existing assignments do and could overwrite a deactivation the caller has already chosen, depending on the order of the two assignments. Changing the default to PageClose would alter every object built without arguments. A constructor argument is purely additive, and DeactivationMode can still be assigned afterwards by anyone who wants an unusual pair. I let the parameterless constructor delegate with ExplicitActivation, so the six assignments live in one place and cannot drift apart.

Only PageOpen needs a different partner, so one condition over a PageInvisible starting value is enough. ExplicitActivation deliberately keeps PageInvisible rather than moving to ExplicitDeactivation; otherwise naming the default mode would give a different object from leaving it out. An undefined enum value also gets PageInvisible and is handed to the ActivationMode setter just as a direct assignment would be. Pdf3DAnnotation also builds this class from a dictionary, passing pdfCosDictionary2; a dictionary argument should not bind to an enum parameter, so that call keeps its meaning and values read from an existing document are not re-paired. The remaining entries keep their values and the order of assignment stays the same.

Two comments speak of a single public constructor, the one at the top of the file and the one on the /NP fallback, so both need to speak of two. Tests should pin down the pair for each of the three modes, check that the parameterless form and an explicit ExplicitActivation argument agree on all six properties, and confirm that the other four values are the same whichever mode is passed. One more case should assign DeactivationMode after constructing with PageOpen and see that the later value wins.

@@ -2,8 +2,9 @@
  * Reads and writes the activation settings of a 3D annotation as PDF name and boolean entries in
  * the dictionary inherited from Pdf3DEntity. Getters turn stored names back into enum values and
  * fall back to a fixed value for any name they do not recognise. Setters turn the enum back into a
- * name and overwrite the entry. The public constructor writes all six entries, so a new object
- * carries explicit values rather than relying on fallbacks.
+ * name and overwrite the entry. Both public constructors write all six entries, so a new object
+ * carries explicit values rather than relying on fallbacks. The one that takes an activation mode
+ * also picks the deactivation mode that suits it.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -160,7 +161,7 @@
 		{
 			get
 			{
-				// A missing /NP reads as false, and the public constructor writes false explicitly.
+				// A missing /NP reads as false, and the public constructors write false explicitly.
 				return base.UpdateRegistry.ExitClient("/NP", false);
 			}
 			set
@@ -173,11 +174,27 @@
 		/// deactivation when the page becomes invisible, uninstantiated afterwards, toolbar shown
 		/// and /NP false.
 		/// </summary>
-		public Pdf3DActivation()
-		{
-			this.ActivationMode = Pdf3DActivationMode.ExplicitActivation;
+		public Pdf3DActivation() : this(Pdf3DActivationMode.ExplicitActivation)
+		{
+		}
+		/// <summary>
+		/// Sets every entry through the setters, using the given activation mode and a deactivation
+		/// mode that suits it: page close for page open, page invisible for every other mode. The
+		/// remaining entries get the same values as in the parameterless constructor.
+		/// </summary>
+		/// <param name="activationMode">The event that activates the 3D artwork.</param>
+		public Pdf3DActivation(Pdf3DActivationMode activationMode)
+		{
+			// A page can scroll out of view while it stays open, and coming back is not a new page
+			// open, so artwork activated by page open has to stay active until the page closes.
+			Pdf3DDeactivationMode deactivationMode = Pdf3DDeactivationMode.PageInvisible;
+			if (activationMode == Pdf3DActivationMode.PageOpen)
+			{
+				deactivationMode = Pdf3DDeactivationMode.PageClose;
+			}
+			this.ActivationMode = activationMode;
 			this.ActivationState = Pdf3DActivationState.Live;
-			this.DeactivationMode = Pdf3DDeactivationMode.PageInvisible;
+			this.DeactivationMode = deactivationMode;
 			this.DeactivationState = Pdf3DDeactivationState.Uninstantiated;
 			this.ShowToolbar = true;
 			this.ShowUserInterface = false;
